The label effect's VisibleLines only follows changes to the label's text or width. A new font, formatted text, line break mode or max-lines value, or a hidden label being shown again, can alter the wrapping and leave the reported count stale. A label whose text and width are already settled at attach gets no count, and an effect detached while a count is pending never counts again if reattached. Make VisibleLines match the laid-out text in all these cases, since layouts rely on it. How max lines is applied should stay as it is.

The effect has two jobs here: it pushes the max-lines value into the native TextView, and it copies the laid-out line count into _VisibleLines. The first job runs on attach and on every OnUpdate. The second starts only from OnElementPropertyChanged, and only when the changed property is Text or Width. Everything else that can alter wrapping passes by unnoticed, so the reported number is right only as long as nobody touches the label in any other way.

Take a label at a fixed width whose text wraps to 2 lines at its current font size. Someone doubles FontSize and the same text now takes, say, 4 lines. With the present condition the property name is "FontSize", which equals neither of the two names compared, so CalculateMaxLines is not called and _VisibleLines stays at 2. With the new lines the name is found in wrappingProperties, a listener is scheduled, and the next draw reads LineCount as 4 and reports it.

The set I want is the one that plausibly decides how a label wraps: Text, FormattedText, FontFamily, FontSize, FontAttributes, LineBreakMode and Width. I add IsVisible for a different reason. A hidden label probably is not measured, so a count scheduled while it is hidden can find Layout null and leave the old value standing. If the width is the same when the label comes back, nothing triggers another count today. Counting again on the visibility change closes that.

An alternative for the hidden case is to keep the listener registered until Layout is there. I decide against it. The listener would then run on every draw of the window for as long as the label is hidden, and a listener that lives that long is more likely to outlast the view's place in its tree. A one-shot read triggered by the visibility change keeps the present rule that each scheduled count is read on one draw. A label hidden through its parent is not covered by this, and I accept that limit.

Attaching is the next gap. OnAttached calls SetProps and subscribes to OnUpdate, but schedules no count. If the effect is added while the label is being built, a Width change probably follows and hides the omission. If it is added to a label that already has its text and width, no such change comes and _VisibleLines is never written. Scheduling a count at the end of OnAttached covers both, because a Width change that arrives before the draw simply shares the pending listener.

A max-lines change also needs a count, since a limited and ellipsized text can be laid out with fewer lines. The tempting version is to call CalculateMaxLines on every OnUpdate. I avoid that because I do not know from here what raises the event; its string argument is probably a property name. If writing _VisibleLines raised OnUpdate too, each count would apply the properties and schedule another count, and the label could keep redrawing itself.

So I remember the max-lines value that SetProps last handled and recount only when the effect now carries a different one. An update from 2 to 5 schedules a count; an update that leaves 5 in place still runs SetProps, exactly as it does today, but schedules nothing. This also behaves well when a consumer reacts to a new count by raising the limit, since that is a real change of value and earns a fresh count. I record the value even when it is -1, so going from 3 to -1 is noticed as well, while -1 still skips SetMaxLines.

Then there is the waiting flag. It becomes true when a listener is added and goes back to false only in the callback. OnDetached removes and disposes the listener but leaves the flag alone. If a text change is followed by a detach before the next draw, the flag stays true with no listener left to clear it. Should the same instance be attached again, CalculateMaxLines returns at its first check every time. The same happens if AddOnPreDrawListener throws: the catch logs, and the flag stays set.

Resetting the flag in those two places would work, but it leaves two pieces of state that have to agree. The listener field can carry the meaning alone: non-null means a count is pending. OnDetached already sets it to null, so a later attach starts clean, and I only add a comment saying that this matters now. The catch clears it too, so one failure no longer blocks every later count. The callback has to clear it as well, which it does not do at present.

The order inside the callback matters. The field is cleared before _VisibleLines is written, just as the flag is today. If a consumer changes the text synchronously in answer to the new count, CalculateMaxLines then sees no pending listener and schedules another one. Clearing it afterwards would swallow that change. I keep the listener in a local so it can still be removed from the ViewTreeObserver, and I do not dispose it there, because it is still executing its own callback. A finished listener is therefore left to the garbage collector rather than being disposed on detach.

Consumers will notice that _VisibleLines is written more often: soon after attach, and after the newly watched changes. The value keeps its meaning, the LineCount of the current Layout, and a null Layout still leaves the previous value alone. Several changes before one draw still lead to one read, because they all meet the same non-null field. Whether the label renderer itself touches the native max line count when LineBreakMode changes still has to be checked; I only recount there and do not reapply the limit.

A device test should pin down a count after attaching to a label that is already laid out, after a FontSize change at constant width, after a max-lines change, and after showing a label whose text changed while it was hidden. It should also change the text, detach before the draw, attach again, and expect a fresh count. One more case is worth having: an OnUpdate with an unchanged max-lines value should apply the properties and schedule no count of its own.

@@ -1,11 +1,13 @@
 /*
  * Applies the label effect's max-lines setting to the native TextView and reports back how many
  * lines the text really takes up. SetProps turns off single-line mode and sets the max line count
- * on attach and each time the effect raises OnUpdate. Text or width changes schedule a one-shot
- * pre-draw listener that copies the laid-out line count into the effect's VisibleLines. The
- * listener field and the waiting flag are shared by CalculateMaxLines and OnDetached, which
- * removes any listener still pending.
+ * on attach and each time the effect raises OnUpdate. Attaching, a new max-lines value and any
+ * change to one of wrappingProperties schedule a one-shot pre-draw listener that copies the
+ * laid-out line count into the effect's VisibleLines. The listener field is set only while a count
+ * is pending; CalculateMaxLines, ReadVisibleLines and OnDetached share it, and OnDetached removes
+ * any listener still pending.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Text;
 using Android.Text.Style;
@@ -25,28 +27,45 @@
 {
     public class CustomizeLabelEffectImp : AbstractEffect<CustomizeLabelEffect, Label, TextView>
     {
+        /// <summary>
+        /// Properties that can change how many lines the text wraps to. IsVisible is here because
+        /// a hidden label may have no layout to count until it is shown again.
+        /// </summary>
+        static readonly HashSet<string> wrappingProperties = new HashSet<string> {
+            Label.TextProperty.PropertyName,
+            Label.FormattedTextProperty.PropertyName,
+            Label.FontFamilyProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName,
+            Label.FontAttributesProperty.PropertyName,
+            Label.LineBreakModeProperty.PropertyName,
+            VisualElement.WidthProperty.PropertyName,
+            VisualElement.IsVisibleProperty.PropertyName
+        };
+
+        /// <summary>
+        /// The listener of the pending count, or null when no count is pending.
+        /// </summary>
         PreDrawListenner preDrawListener;
         /// <summary>
-        /// Set when a listener is added and cleared only inside that listener's callback.
+        /// The effect's max-lines value when SetProps last ran.
         /// </summary>
-        bool waitingForPreDraw;
+        int appliedMaxLines = -1;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             SetProps();
             effect.OnUpdate += Effect_OnUpdate;
+            // The text and width may already be settled, with no later change to start a count.
+            CalculateMaxLines();
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
-            // Width matters because the same text wraps to a different number of lines at a new
-            // width.
-            if (args.PropertyName == Label.TextProperty.PropertyName ||
-               args.PropertyName == VisualElement.WidthProperty.PropertyName) {
-                  CalculateMaxLines();
-             }
+            if (wrappingProperties.Contains(args.PropertyName)) {
+                CalculateMaxLines();
+            }
         }
 
         protected override void OnDetached()
@@ -59,6 +78,7 @@
                 // holding a disposed listener.
                 control.ViewTreeObserver.RemoveOnPreDrawListener(preDrawListener);
                 preDrawListener.Dispose();
+                // Also lets a later attach schedule a count again.
                 preDrawListener = null;
             }
         }
@@ -72,37 +92,51 @@
             if (effect._MaxLines != -1) {
                 control.SetMaxLines(effect._MaxLines);
             }
+            appliedMaxLines = effect._MaxLines;
         }
 
         void CalculateMaxLines()
         {
             try {
-                // Only one pre-draw listener is waiting at a time; text or width changes that come
-                // before the next draw share it.
-                if (waitingForPreDraw) {
+                // Only one pre-draw listener is waiting at a time; changes that come before the
+                // next draw share it.
+                if (preDrawListener != null) {
                     return;
                 }
-                waitingForPreDraw = true;
-                preDrawListener = new PreDrawListenner(() => {
-                    waitingForPreDraw = false;
-                    // The listener removes itself in its own callback, so each scheduled count is
-                    // read on just one draw.
-                    control.ViewTreeObserver.RemoveOnPreDrawListener(preDrawListener);
-                    // Layout is null until the text has been laid out; in that case VisibleLines
-                    // keeps its old value.
-                    if (control.Layout != null) {
-                        effect._VisibleLines = control.Layout.LineCount;
-                    }
-                });
+                preDrawListener = new PreDrawListenner(() => ReadVisibleLines());
                 control.ViewTreeObserver.AddOnPreDrawListener(preDrawListener);
             } catch (System.Exception ex) {
+                // A failed attempt must not look like a pending count.
+                preDrawListener = null;
                 Logger.DebugLogAsync($"{nameof(CustomizeLabelEffectImp)}.{nameof(CalculateMaxLines)}: {ex}");
+            }
+        }
+
+        void ReadVisibleLines()
+        {
+            // Cleared before the count is reported, so that a change made in answer to the new
+            // count can schedule the next one.
+            var listener = preDrawListener;
+            preDrawListener = null;
+            // The listener is removed in its own callback, so each scheduled count is read on just
+            // one draw.
+            control.ViewTreeObserver.RemoveOnPreDrawListener(listener);
+            // Layout is null until the text has been laid out; in that case VisibleLines keeps its
+            // old value.
+            if (control.Layout != null) {
+                effect._VisibleLines = control.Layout.LineCount;
             }
         }
 
         void Effect_OnUpdate(string obj)
         {
+            // Only a new max-lines value calls for a count. Counting on every update could go on
+            // forever if reporting VisibleLines raised an update itself.
+            bool maxLinesChanged = effect._MaxLines != appliedMaxLines;
             SetProps();
+            if (maxLinesChanged) {
+                CalculateMaxLines();
+            }
         }
     }
 }
